Ribbon groups are headed only by the add-in's name, so two add-ins with the same name give two identical headings and users cannot tell whose buttons they are pressing. Such headings should also show the add-in's id; uniquely named add-ins keep their present heading.

CreateGroups groups the catalogue's entries by AddInId, so each add-in gets its own ribbon group, but the heading in TextLine1 is just the AddInName of the first entry. The ids keep the groups apart internally, while nothing keeps the names apart. If add-in "a" and add-in "b" both call themselves "Export", the window shows two groups headed "Export", and only the order of the groups hints at which is which.

The id is already the value the grouping relies on, so it is the natural thing to show when a name is ambiguous. I don't want it in every heading, because it is noise for the usual case of distinct names. Numbering the duplicates would look neater, but a number follows catalogue order and could point to a different add-in next time. Merging the groups would hide the ambiguity and mix the commands of two add-ins. So the heading becomes the name followed by the id in parentheses, only where the name is shared.

Knowing whether a name is shared requires seeing all groups before building the first one, so I materialise the grouping into a list and collect the names that occur more than once. That keeps the order of add-ins and entries, and the catalogue is still asked once. With "a" and "b" both named "Export" and "c" named "Survey", the headings go from "Export", "Export", "Survey" to "Export (a)", "Export (b)", "Survey". Names are compared exactly, so "Export" and "export" count as different and stay as they are.

The comparison covers only the requested placement: an add-in whose namesake has no commands there keeps its plain name. The main form and the drawing processing window both build their groups through this method, so both gain the clearer headings without changing their calls. A test should pin down the shared and unique cases, the unchanged group order, and that several commands from one add-in do not make its own name count as shared.

@@ -25,15 +25,28 @@
             List<MainMenuGroup> groups = new List<MainMenuGroup>();
             // GroupBy keeps add-ins in the order their first entry appears, and entries keep
             // catalogue order inside each group.
-            foreach (var addIn in catalog.GetCommands(placement).GroupBy(entry => entry.AddInId))
+            var addIns = catalog.GetCommands(placement).GroupBy(entry => entry.AddInId).ToList();
+            // Ids are distinct here but names need not be, so collect the names several add-ins use.
+            HashSet<string> sharedNames = new HashSet<string>(addIns
+                .GroupBy(entries => entries.First().AddInName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+            foreach (var addIn in addIns)
             {
                 // Every group has at least one entry, so First always finds the add-in's name.
-                MainMenuGroup group = new MainMenuGroup { TextLine1 = addIn.First().AddInName };
+                MainMenuGroup group = new MainMenuGroup { TextLine1 = CreateHeading(addIn.First(), sharedNames) };
                 foreach (AddInCommandEntry entry in addIn)
                     group.Items.Add(CreateCommand(catalog, entry, owner));
                 groups.Add(group);
             }
             return groups;
+        }
+
+        private static string CreateHeading(AddInCommandEntry entry, HashSet<string> sharedNames)
+        {
+            // The id appears only where the name alone would leave two groups looking the same.
+            if (!sharedNames.Contains(entry.AddInName)) return entry.AddInName;
+            return entry.AddInName + " (" + entry.AddInId + ")";
         }
 
         private static MainMenuCommand CreateCommand(AddInCommandCatalog catalog, AddInCommandEntry entry, FrameworkElement owner)
